The reform panel gives its caller no way to know when a reform attempt has finished or how it turned out. Setup returns straight away, the dice are rolled one card at a time over several seconds, and the panel simply hides itself at the end. The internal lists of reformed and failed cards are emptied before that happens. Game code that needs to continue after the panel closes has to guess the timing or inspect the cards itself. This includes updating the board, counting losses or starting the next step. Callers should be able to ask to be told when the run completes, along with which cards reformed and which failed. Existing calls to Setup must keep working unchanged.

Setup hides nothing from the caller about the cards it receives, but it gives nothing back either. It moves the cards into the panel's table, shows the panel and calls DoChecks. DoChecks then drives itself through coroutines. Each card gets one roll, with a 1 from Range(1, 7) meaning success. ShowSuccessAfterWait or ShowFailedAfterWait waits the delay, marks the card and calls DoChecks again. After the last card, DestroyFailedAfterWait moves failures to the dead pile and clears failed. PlaceCardsAfterWait clears reformed, and finally ClosePanel deactivates the panel. Setup returns long before any of this happens, and nothing is signalled when ClosePanel runs.

The outcome is also lost by the end. The reformed and failed lists are the only record of which card went which way, and both are cleared before ClosePanel is reached. That is deliberate, because those clears are what let DoChecks step through to the close. By the time the run is over, a caller could only work out the result by walking its own cards and checking their state. It also has no moment at which it knows that walk is safe.

The fix is an optional completion callback. The caller can pass a delegate that receives two lists, the cards that reformed and the cards that failed, and it is invoked from ClosePanel. I keep the existing one-argument Setup exactly as it is as a public entry point. It forwards to a new two-argument overload with null. An optional parameter would also compile for existing C# callers. A separate overload, though, keeps the original signature intact for anything that binds to it by reflection or message name, which Unity code sometimes does. I qualify the delegate type as System.Action instead of adding a using System directive. The file already calls UnityEngine.Random explicitly, and pulling the System namespace in would only invite name clashes later.

I do not reuse reformed and failed for the report, because their clearing is part of the control flow. Instead I keep two more lists, runReformed and runFailed, filled in the same roll branches in DoChecks. Setup assigns fresh list instances to them on each run rather than clearing the old ones. A callback that holds on to the lists it was given therefore keeps a stable result even after another run starts.

Order inside ClosePanel matters. The panel is deactivated first, so the callback sees the finished state. That means failed cards already sit in the dead pile and reformed cards are already set alive. I copy onFinished into a local and null the field before invoking it. That way a callback that immediately calls Setup for another batch installs its own callback without it being wiped afterwards. It also means a stale callback can never fire twice.

As an example, take three cards A, B and C that roll 1, 4 and 6. Today A is set alive, B and C end up in the dead pile, the panel closes and the caller hears nothing. With the new overload, the same sequence runs with the same timing. After the panel goes inactive, the callback receives a reformed list holding A and a failed list holding B and C. With an empty input list, Setup reaches ClosePanel synchronously through DoChecks. The callback therefore fires inside the Setup call with two empty lists. Callers need to tolerate that rather than assume the callback always comes later.

Nothing else changes for existing callers. The one-argument Setup passes null, ClosePanel skips the invocation, and the roll, delays, dead-pile staggering and list clearing all stay as they are. The extra list additions in DoChecks are plain appends, and the index advance and the coroutine choice are untouched.

A test should pin down three things. It should check that the callback fires exactly once per run, and only after the panel is inactive. It should check that the two lists together hold every input card in input order, split by roll. It should check that an empty run reports immediately with empty lists. A further check should show that calling Setup from inside the callback starts a new run whose callback is kept and later invoked.

@@ -14,9 +14,19 @@
 
     public void Setup(List<Card> possibleReformCards)
     {
+        this.Setup(possibleReformCards, null);
+    }
+
+    public void Setup(List<Card> possibleReformCards, System.Action<List<Card>, List<Card>> onFinished)
+    {
         // Only the index is reset here; the reformed and failed lists are emptied by the
         // end-of-run coroutines of the previous run.
+        // The outcome lists are new for each run, so a caller that keeps the lists it was
+        // given is not affected by a later run.
         this.index = 0;
+        this.onFinished = onFinished;
+        this.runReformed = new List<Card>();
+        this.runFailed = new List<Card>();
         this.backgroundSprite.enabled = true;
         this.cardsToReform = possibleReformCards;
         foreach (Card card in possibleReformCards)
@@ -51,11 +61,13 @@
             if (roll == 1)
             {
                 this.reformed.Add(card);
+                this.runReformed.Add(card);
                 base.StartCoroutine(this.ShowSuccessAfterWait(delay, card));
             }
             else
             {
                 this.failed.Add(card);
+                this.runFailed.Add(card);
                 base.StartCoroutine(this.ShowFailedAfterWait(delay, card));
             }
             // The index advances now, so the coroutine's later DoChecks call moves on to the next
@@ -81,6 +93,14 @@
     private void ClosePanel()
     {
         this.panel.SetActive(false);
+        // The outcome is reported after the panel is hidden. The field is cleared first so the
+        // callback may start the next run with Setup without losing that run's callback.
+        System.Action<List<Card>, List<Card>> callback = this.onFinished;
+        this.onFinished = null;
+        if (callback != null)
+        {
+            callback(this.runReformed, this.runFailed);
+        }
     }
 
     private IEnumerator DestroyFailedAfterWait(float seconds)
@@ -145,6 +165,14 @@
 
     private List<Card> failed = new List<Card>();
 
+    // Outcome of the current run, kept until the callback is told; unlike reformed and failed
+    // these are not emptied on the way to ClosePanel.
+    private List<Card> runReformed = new List<Card>();
+
+    private List<Card> runFailed = new List<Card>();
+
+    private System.Action<List<Card>, List<Card>> onFinished;
+
     public GameGridManager gameGridManager;
 
     /// <summary>
